Three operations of the issuing dispatcher return a plain value: the coding device's warming-up percent, the firmware update progress and the device capabilities. When the dispatched call comes back with no result, each fails with a NullReferenceException, although the base service already defines a sensible answer for all three.

In that case the dispatcher should give the same answers as a service that does not override the operation: 100, int.MinValue and IssuingDeviceCapabilityEnum.None. A cash desk where no service answers should not crash on a status query. Real answers, and results of a wrong type, must behave as they do now.

I start from the three dispatching methods whose return type cannot hold null: GetCodingDeviceWarmingUpPercent, GetFirmwareUpdateProgress and GetIssuingDeviceCapabilities. Each takes whatever ServicesHelper.CallMethod gives back and casts it directly, to int in the first two and to IssuingDeviceCapabilityEnum in the third. That cast is an unboxing, and unboxing null throws NullReferenceException. The comments beside the casts say so openly, so the weakness is known but left in place.

The cause is that null has a meaning at this boundary and these methods have no way to express it. CallMethod probably returns null when the registered list is empty or when nothing in it produces an answer; I still have to check that in the helper. Whatever the exact trigger, the dispatcher is the layer that casts to the declared return type, so it is the layer that has to translate a missing answer into a value.

The right values already exist. IssuingService, the base implementation, returns 100 for the warming-up percent, int.MinValue for the firmware progress and IssuingDeviceCapabilityEnum.None for the capabilities. A caller whose call reaches a registered service without an override should therefore already be prepared for these results. An absent answer and an answer nobody bothered to override look the same from outside, and I want the dispatcher to treat them the same.

The callers make the failure worth fixing. The application's issuing code reads the warming-up percent straight into a variable, the coder maintenance window reads both the progress and the capabilities, and a menu state is derived by comparing the capabilities with NotAvailable. All three are status questions, probably asked repeatedly or while a screen is being built, and an exception there is a poor reply to a question that has a harmless default.

To keep the two classes from drifting apart, I name the three defaults once, as internal constants on IssuingService, and let both its virtual methods and the dispatcher use them. Writing 100 a second time in the dispatcher would work today and go wrong the day someone adjusts one of the copies. Internal is enough, because both classes sit in the same file, and it leaves the public surface of IssuingService as it is.

I consider having the dispatcher hold a spare IssuingService and ask it when the result is null. It needs no constants, but the base methods write a not-implemented trace when TraceHelper.UseMethodCallTracking is on, so a repeated progress query would fill the trace with entries for an object that nobody registered. Registering such a spare service in the list is worse still, since RegisteredServices is what every dispatched call receives, and an extra member could influence operations that have nothing to do with this problem.

The conversion itself goes into one small private generic method, UnboxOrDefault, constrained to value types. It returns the supplied default for null and otherwise performs the cast. The call to MethodBase.GetCurrentMethod() has to stay inside each public method, because its result identifies the operation being forwarded; moving it into a shared method would make it report that shared method instead. So each of the three still makes its own CallMethod call, and only the resulting object is handed over.

Take the warming-up percent as an example. If CallMethod returns a boxed 40, the present cast gives 40 and the new path gives 40. If it returns null, the present cast throws NullReferenceException, while the new path gives 100. The firmware progress behaves alike: a boxed 0 stays 0 in both versions, and null turns from an exception into int.MinValue, which is -2147483648 and so cannot be taken for a real progress of 0.

The capabilities deserve a closer look, because NotAvailable is also a member of that enum and sounds like a candidate for the missing answer. I choose None, since that is what the base service already reports for an operation it does not implement, and a second convention in the dispatcher would make the result depend on whether a passive service happens to be registered. The consequence is that the menu check against NotAvailable presumably comes out as true when nobody answers, exactly as it does for such a passive service. If that action ought to be disabled, the base default is the thing to reconsider, as a separate decision.

I deliberately limit the leniency to null. If a service result arrives as, say, a string, the cast inside UnboxOrDefault still throws InvalidCastException, just as the direct cast does. That situation is a programming error, and covering it with a default would hide it. I also do not catch anything around CallMethod, so an exception raised by the helper reaches the caller unchanged.

Several comments have to follow the code. The file header says that the returned object is cast to the declared type, which no longer tells the whole story for these three operations. The notes on the casts that warn of an exception on null become false and now have to describe the fallback. The explanation of why int.MinValue is used instead of 0 belongs with the constant, where both users of the value can find it.

A test should pin down the three null cases and one ordinary case for each operation. With nothing in RegisteredServices, provided the helper does return null then, the calls should yield 100, int.MinValue and None instead of throwing. With a small IssuingService subclass that overrides the three methods, its own values should come through untouched. Since callers reach one shared dispatcher through MyInstance, the test needs to restore the list afterwards. A direct check that a plain IssuingService gives the same three values as the empty dispatcher guards the agreement between the two classes.

@@ -3,8 +3,10 @@
  * list of IIssuingService implementations and hands every call to ServicesHelper. Each dispatcher
  * method packs its arguments into an object array in signature order. It passes that array, the
  * registered list and its own MethodBase to a helper, then casts the returned object to its
- * declared return type. IssuingService is a base implementation whose virtual methods return fixed
- * defaults and can trace the call, so a subclass overrides only the operations it handles.
+ * declared return type. When the helper returns null for an operation whose return type cannot be
+ * null, the dispatcher answers with the default that IssuingService defines for that operation.
+ * IssuingService is a base implementation whose virtual methods return fixed defaults and can
+ * trace the call, so a subclass overrides only the operations it handles.
  * Whatever RegisteredServices holds at the moment of a call is what the helper receives.
  */
 using System.Reflection;
@@ -68,8 +70,21 @@
 		}
 		
 		/// <summary>
-		/// The (int) cast unboxes the helper's result, so it needs a boxed int back. A null result
-		/// would throw NullReferenceException here instead of producing a number.
+		/// Unboxes a helper result whose declared type cannot be null. A null result stands for a
+		/// call that nobody answered and yields defaultValue. An object of any other type than T
+		/// still throws InvalidCastException.
+		/// </summary>
+		private static T UnboxOrDefault<T>( object result, T defaultValue ) where T : struct
+		{
+			if (result == null) {
+				return defaultValue;
+			}
+			return (T)result;
+		}
+		
+		/// <summary>
+		/// Without an answer from the helper this returns IssuingService.DefaultWarmingUpPercent,
+		/// the same number a registered service gives when it does not override the operation.
 		/// </summary>
 		public int GetCodingDeviceWarmingUpPercent( )
 		{
@@ -78,7 +93,8 @@
 			object[] parameters = null;
 			// MethodBase.GetCurrentMethod() yields the metadata of this very method, which is how
 			// the helper is told which operation to forward; no method name string is passed.
-			return (int)(ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters));
+			object result = ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+			return UnboxOrDefault(result, IssuingService.DefaultWarmingUpPercent);
 		}
 		
 		public IssuingConfigurationView GetIssuingConfiguration( )
@@ -282,9 +298,10 @@
 		public int GetFirmwareUpdateProgress( LoginView login, FirmwareUpdateView update )
 		{
 			object[] parameters = new object[] { login, update };
-			// Unboxed to int like the warming-up percent above, with the same need for a non-null
-			// boxed int.
-			return (int)(ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters));
+			// Unboxed to int like the warming-up percent above, with its own default for a call
+			// that nobody answered.
+			object result = ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameters);
+			return UnboxOrDefault(result, IssuingService.DefaultFirmwareUpdateProgress);
 		}
 		
 		public MultilineStringAttributeTypeView GetIssuingVariableText( )
@@ -301,9 +318,10 @@
 		
 		public IssuingDeviceCapabilityEnum GetIssuingDeviceCapabilities()
 		{
-			// Passes null straight to the helper instead of a local array. The cast to the enum
-			// unboxes, so a null result would throw here as it would in the int-returning methods.
-			return (IssuingDeviceCapabilityEnum)(ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), null));
+			// Passes null straight to the helper instead of a local array. The enum cannot be null
+			// either, so a missing answer becomes the default as in the int-returning methods.
+			object result = ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), null);
+			return UnboxOrDefault(result, IssuingService.DefaultDeviceCapabilities);
 		}
 
 		public IssuingDeviceInformationView GetIssuingDeviceInformations()
@@ -331,6 +349,21 @@
 	/// </summary>
 	public class IssuingService : IIssuingService
 	{
+		/// <summary>
+		/// Warming-up percent given when no service supplies one. IssuingServiceManager falls back
+		/// to this and the two defaults below when a dispatched call has no result.
+		/// </summary>
+		internal const int DefaultWarmingUpPercent = 100;
+		/// <summary>
+		/// Firmware update progress given when no service supplies one. It is int.MinValue rather
+		/// than 0, so it cannot be confused with a reported progress of 0.
+		/// </summary>
+		internal const int DefaultFirmwareUpdateProgress = int.MinValue;
+		/// <summary>
+		/// Device capabilities given when no service supplies them.
+		/// </summary>
+		internal const IssuingDeviceCapabilityEnum DefaultDeviceCapabilities = IssuingDeviceCapabilityEnum.None;
+
 		public virtual int GetCodingDeviceWarmingUpPercent( )
 		{
             // The trace is written only while TraceHelper.UseMethodCallTracking is on. The default
@@ -338,8 +371,8 @@
             if (TraceHelper.UseMethodCallTracking) {
                 ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); 
             }
-			// Defaults to 100 when not overridden, because an int return cannot be null.
-			return 100;
+			// A fixed number when not overridden, because an int return cannot be null.
+			return DefaultWarmingUpPercent;
 		}
 		
 		public virtual IssuingConfigurationView GetIssuingConfiguration( )
@@ -582,9 +615,8 @@
             if (TraceHelper.UseMethodCallTracking) {
                 ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); 
             }
-			// Returns int.MinValue rather than 0, so this default cannot be confused with a
-			// reported progress of 0.
-			return int.MinValue;
+			// An int return cannot be null, so the default is a number that is no real progress.
+			return DefaultFirmwareUpdateProgress;
 		}
 
 		public virtual MultilineStringAttributeTypeView GetIssuingVariableText( )
@@ -608,9 +640,8 @@
             if (TraceHelper.UseMethodCallTracking) {
                 ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); 
             }
-            // The return type is an enum and cannot be null, so the default is
-            // IssuingDeviceCapabilityEnum.None.
-            return IssuingDeviceCapabilityEnum.None;
+            // The return type is an enum and cannot be null, so the default is one of its members.
+            return DefaultDeviceCapabilities;
 		}
 
 		public virtual IssuingDeviceInformationView GetIssuingDeviceInformations()
